The rewarded video in the ad singleton is requested only once, when it starts. After a player has watched one video, or if that first request fails, the game never asks for another one. From then on every call to ShowVideoAD only logs "Ad not yet loaded", so the chest-and-key reward cannot be earned again in that session. A new rewarded video should be requested automatically after each one is closed. Failed loads should be retried a few times after a pause, and the delay and retry count should be settable in the inspector. Once the automatic retries are used up, the next call to ShowVideoAD should start the loading again.

Today the rewarded video has a one-shot lifecycle. Start initialises the SDK, takes RewardBasedVideoAd.Instance, attaches the reward handler and calls LoadRewardBasedAD once. ShowVideoAD shows the ad if IsLoaded() is true and otherwise only logs an error. Nothing else in the class ever calls LoadRewardBasedAD, and the rewarded video has no handler for closing or for a failed load. An ad that has been shown is probably used up, which is how rewarded ads in this SDK normally behave. So after the first view IsLoaded() stays false for the rest of the session, and the same is true if the first request fails. In both cases the player keeps pressing the button and gets only the log line.

Here is a concrete case. The game starts, the first video loads, and the player watches it. HandleRewardBasedVideoRewarded adds one chest and one key. Any later ShowVideoAD call reaches the else branch and logs "Ad not yet loaded", for as long as the app runs. The same thing happens if the first request fails at start-up because the device is offline: that failure is never seen and never retried.

What I want has three parts. The next video is requested as soon as the current one closes. A failed load is retried after a delay, up to a limit. When the limit is reached, a player who asks again through ShowVideoAD starts a fresh round. The limit matters because retrying a failing network without end wastes requests and battery. Making ShowVideoAD the restart point means a player who regains connectivity can still get a video without restarting the game.

I subscribe to OnAdLoaded, OnAdFailedToLoad and OnAdClosed on rewardBasedVideo in Start, next to the OnAdRewarded subscription. They go there for the same reason given in the existing comment: Start runs once on the surviving instance. Awake destroys duplicate copies before their Start runs, so the handlers are attached exactly once. Attaching them in LoadRewardBasedAD would stack a new copy on every reload, which is the same double-grant trap the comment warns about for the reward.

The ad callbacks probably do not arrive on Unity's main thread on every platform. On Android the plugin has historically raised them from the Java side. So the handlers do not touch Unity APIs. They set volatile flags, videoClosedPending and videoFailedPending, and clear videoLoading. A new Update method acts on those flags on the main thread. Calling MonoBehaviour.Invoke or reading Time from inside the handler would be the obvious shortcut, but it could fail when the callback comes from a background thread. The flag-and-poll approach costs a couple of bool checks per frame. The existing reward handler already writes plain statics from the callback, and I leave it as it is.

When Update sees the closed flag, it resets the retry counter, cancels any pending retry and calls LoadRewardBasedAD right away. When it sees the failed flag and videoRetryCount is below maxVideoRetries, it increments the counter and sets videoRetryTime to Time.realtimeSinceStartup plus videoRetryDelay. A third check fires the load once that moment has passed and resets videoRetryTime to -1, which means no retry is scheduled. I use realtimeSinceStartup rather than Time.time on purpose. Games often pause by setting the time scale to zero, and scaled time would then stop the retry clock completely.

The delay and the limit are public fields, videoRetryDelay with a default of 10 seconds and maxVideoRetries with a default of 3. That follows how Unity components expose tuning, so they show up in the inspector without any new API. These names are the only new things a user touches, and neither changes what existing callers get.

ShowVideoAD keeps its behaviour when an ad is loaded. When none is ready it still logs exactly "Ad not yet loaded". It now also starts a new load with a reset counter, but only when nothing is in flight: no load running, no failure waiting to be processed and no retry scheduled. Without that guard, a player tapping the button during a pending retry would fire overlapping requests. The comment above the check currently says the request is only logged, and I rewrite it so it stays true. LoadRewardBasedAD sets videoLoading before calling LoadAd, so any caller of that public method marks a load as running. It stays public and keeps its signature.

Here is the failing case with the new code and default settings. Suppose every request fails. The load from Start fails, and about 10 seconds later the first retry goes out. After it fails, the second goes out about 10 seconds later, then the third. After the third retry fails the counter equals maxVideoRetries, so nothing more is scheduled. A ShowVideoAD call after that logs the error, sees that nothing is in flight, resets the counter and loads again, which allows three more retries if needed. In the watched-video case, closing the ad sets the flag and the next frame requests a new video. The next ShowVideoAD shortly after finds IsLoaded() true, where today it would log forever.

There are some edge cases. A failure can arrive in the same frame as a close. The close is handled first, but its fresh load has videoLoading set by the time the failed flag is read. Update therefore skips scheduling a retry while a load is running, so only one request goes out and its own result decides what happens next. A video that loads successfully after some failures leaves the counter where it was, but the close that follows its showing resets it, so the next failing stretch gets the full number of retries. If ShowVideoAD is called before Start has run, rewardBasedVideo is still null, exactly as today. I do not change that ordering because it is outside this feature.

Banner handling stays as it is. RequestBanner and HideBanner keep their behaviour, so the effect tests that drive them keep exercising the same code. The VideoAdRequester path through BannerAd.instance.ShowVideoAD() keeps working. It only gains the reload it lacked. The reward handler still adds one chest and one key per completed view, and since the reload never subscribes again, a view cannot grant the reward twice.

A test should pin down several things. After a simulated close, Update requests exactly one new load. After a failure, the reload happens no earlier than videoRetryDelay seconds of real time, even with the time scale at zero. After maxVideoRetries consecutive failures no further load is issued until ShowVideoAD is called. ShowVideoAD starts no second load while one is in flight or while a retry is scheduled. And across a close followed by a reload, OnAdRewarded still increments the currencies once per view.

@@ -13,6 +13,18 @@
     private BannerView bannerView;
     private RewardBasedVideoAd rewardBasedVideo;
     public static BannerAd instance;
+    // Seconds to wait before asking for another rewarded video after a load has failed.
+    public float videoRetryDelay = 10f;
+    // Failed loads in a row that are retried automatically before giving up until the next
+    // ShowVideoAD call.
+    public int maxVideoRetries = 3;
+    private int videoRetryCount;
+    private volatile bool videoLoading;
+    // Real time at which the next retry is due; negative while none is scheduled.
+    private float videoRetryTime = -1f;
+    // Set by the ad callbacks, which may arrive off the main thread, and acted on in Update.
+    private volatile bool videoClosedPending;
+    private volatile bool videoFailedPending;
     private void Awake()
     {
         // A copy arriving with a newly loaded scene destroys itself, so only the first instance
@@ -38,8 +50,39 @@
         // The reward handler is attached once here; adding it again would grant the reward twice
         // for one view.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        // A watched video cannot be shown again, so a closed ad triggers the next load, and a
+        // failed load is retried after a delay. Attached once here for the same reason as above.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         // Loaded up front so ShowVideoAD can find an ad ready.
         LoadRewardBasedAD();
+    }
+
+    void Update()
+    {
+        if (videoClosedPending)
+        {
+            videoClosedPending = false;
+            videoRetryCount = 0;
+            videoRetryTime = -1f;
+            LoadRewardBasedAD();
+        }
+        if (videoFailedPending)
+        {
+            videoFailedPending = false;
+            // Real time is used so a paused game (time scale zero) still retries.
+            if (!videoLoading && videoRetryCount < maxVideoRetries)
+            {
+                videoRetryCount++;
+                videoRetryTime = Time.realtimeSinceStartup + videoRetryDelay;
+            }
+        }
+        if (videoRetryTime >= 0f && Time.realtimeSinceStartup >= videoRetryTime)
+        {
+            videoRetryTime = -1f;
+            LoadRewardBasedAD();
+        }
     }
 
     private AdRequest CreateAdRequest()
@@ -78,7 +121,8 @@
 
     public void ShowVideoAD()
     {
-        // Showing an ad that has not finished loading is refused; the request is only logged.
+        // Showing an ad that has not finished loading is refused and logged; if nothing is on its
+        // way (retries used up or never started), loading starts over with fresh retries.
         if (this.rewardBasedVideo.IsLoaded())
         {
             this.rewardBasedVideo.Show();
@@ -86,6 +130,11 @@
         else
         {
             Debug.LogError("Ad not yet loaded");
+            if (!videoLoading && !videoFailedPending && videoRetryTime < 0f)
+            {
+                videoRetryCount = 0;
+                LoadRewardBasedAD();
+            }
         }
     }
 
@@ -96,6 +145,7 @@
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video with the request.
+        videoLoading = true;
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -114,6 +164,23 @@
         Currency.numberOfKeys += 1;
     }
 
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        videoLoading = false;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        videoLoading = false;
+        videoFailedPending = true;
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        videoClosedPending = true;
+    }
+
     #region Banner callback handlers
 
     public void HandleAdLoaded(object sender, EventArgs args)
